The swap confirmation dialog prints the team cost next to its limit, but nothing marks a cost that is above that limit. The before value is plain text, and the after value is coloured only by whether the cost rises or falls, so a team still over the limit can look like an improvement. Please make an over-limit team cost stand out in a warning colour in both columns, taking precedence over the direction colour while the arrow stays. A cost exactly at the limit is not over. Costs within the limit should read as they do today.

The dialog exists so that a player can judge a swap before confirming it, and team cost is one of the two team figures it compares. The left label is built by formatting source.TotalCost and showCostLimit as a bare "{0}/{1}". The right label comes from GetDispTeamCostStr, which starts from the neutral colour FFFFFF, picks another by direction of change, and wraps the cost, limit and arrow in that tag. The limit is passed in as macCost, but it is only printed. Neither path compares the cost with it.

That leaves the player to do the comparison from the digits. The direction colour can even mislead. Suppose the team costs 110 before, 105 after, and the limit is 100. The right label takes the falling-cost colour and opens with [00FFFF]105/100, just as a drop from 90 to 85 would open with [00FFFF]85/100. One of those teams is still over the limit and the other is not, yet they are painted alike.

The colour slot in the right-hand string is the natural place to say this. I let the existing direction logic run first, then replace the colour with a warning one when the resulting cost is over the limit. The arrow is held separately in temp, so it survives and direction is still readable. In the example the label opens with [FF0000]105/100 and keeps the same arrow after it. Adding a word or symbol instead would lengthen the text, and the label width is something I would have to check in the prefab; a colour tag takes no visible room.

The case where nothing moves matters too. With 104 before, 104 after and a limit of 100, the present code yields [FFFFFF]104/100[-], which looks perfectly healthy. Because the limit check sits after the direction choice and does not depend on it, that becomes [FF0000]104/100[-]. Tying the warning to the rising branch alone would miss both this case and the falling one.

The left column needs the same treatment, otherwise a team that is already over the limit appears plain on the left and red on the right, and the swap seems to be what broke it. For 104 against 100 the left label changes from 104/100 to [FF0000]104/100[-]. Within the limit I keep the untagged text, so 80/100 stays exactly 80/100 and the label keeps whatever colour it has of its own. Reusing GetDispTeamCostStr with equal values would be shorter, but it would wrap every ordinary value in a white tag, which could alter its look.

The boundary has to be strict. The number comes from MaxTeamCost, so a team that spends exactly that much is using its allowance, not exceeding it: 100/100 must not warn. I put the comparison in one small helper that both strings share, so the two columns cannot disagree about what counts as over. The power string has no limit to compare with, so it does not take part.

Init keeps its signature, so the change screen that passes its common data and the chosen member goes on working as it is. The warning is purely visual: it neither blocks the confirm action nor changes any number, and whether an over-limit team may be saved is a separate rule that I leave alone. The header comment says the values are coloured by direction, which stops being the whole truth for cost, so it needs a sentence about the warning. One thing still to check is that the left cost label has colour tags enabled; it probably does, as the right one relies on them.

Tests should pin the strings on both sides of the boundary. With a limit of 100, a left cost of 100 gives 100/100 with no tag and 101 gives [FF0000]101/100[-]. On the right, 80 to 86 keeps its present colour and arrow, 110 to 105 turns red with its arrow intact, and 104 to 104 turns red with no arrow.

@@ -1,7 +1,8 @@
 /*
  * Builds the confirmation dialog shown before a swap. The left column shows the current team's
  * total power and cost, and the right column shows the values the team would have after the swap,
- * each marked with an arrow and color tag by direction. Init must be called once after
+ * each marked with an arrow and color tag by direction. A team cost above the limit is shown in a
+ * warning color in either column, whatever the direction. Init must be called once after
  * instantiation. It fills the labels, then spawns two player list items under the anchors. The
  * right-hand item also gets a View_ListItem_PlayerChangeInfo that tints its stats against the
  * member being replaced.
@@ -59,7 +60,7 @@
 		// 総合力
 		Labels[ "PGM_TeamPow_Before" ].text = source.TotalPower.ToString();
 		// コスト
-		Labels[ "PGM_TeamCost_Before" ].text = string.Format( "{0}/{1}", source.TotalCost, showCostLimit );
+		Labels[ "PGM_TeamCost_Before" ].text = GetDispTeamCostBeforeStr( source.TotalCost, showCostLimit );
 
 		// ----------------- 右側に情報 -----------------
 		int diffPow = 0;
@@ -127,6 +128,36 @@
 		return string.Format( "[{2}]{0,6}{1}[-]", after, temp, color );
 	}
 
+	/// <summary>
+	/// チームコストが上限を超えたときの表示色
+	/// </summary>
+	const string CostOverColor = "FF0000";
+
+	/// <summary>
+	/// チームコストが上限を超えているか (上限ちょうどは超過としない)
+	/// </summary>
+	static bool IsCostOver( int cost, int maxCost )
+	{
+		return cost > maxCost;
+	}
+
+	/// <summary>
+	/// 入れ替え前のチームコスト表示
+	/// </summary>
+	static string GetDispTeamCostBeforeStr( int cost, int maxCost )
+	{
+		// Within the limit the text carries no color tag, so the label keeps its own color.
+		if( !IsCostOver( cost, maxCost ) )
+		{
+			return string.Format( "{0}/{1}", cost, maxCost );
+		}
+
+		return string.Format( "[{2}]{0}/{1}[-]", cost, maxCost, CostOverColor );
+	}
+
+	/// <summary>
+	/// 入れ替え後のチームコスト表示 (上限超過の色は増減の色より優先)
+	/// </summary>
 	static string GetDispTeamCostStr( int before, int after, int macCost )
 	{
 		string temp = string.Empty;
@@ -144,6 +175,13 @@
 			color = "00FFFF";
 		}
 
+		// Over the limit the warning color replaces the direction color; the arrow is kept, so a
+		// cost that drops but is still too high does not look fine.
+		if( IsCostOver( after, macCost ) )
+		{
+			color = CostOverColor;
+		}
+
 		// Unlike the power string there is no padding, and the limit follows a slash, e.g. before
 		// 80 and after 86 with limit 100 gives "86/100" plus an up arrow.
 		return string.Format( "[{3}]{0}/{1}{2}[-]", after, macCost, temp, color );
